Whether a Hit was accepted can only be read for the last update, so code that polls less often than every frame misses accepted hits. Let each such reader find out reliably whether any were accepted since it last looked, without disturbing other readers.

The only public trace of an accepted hit is HitInputAcceptedLastFrame, which returns m_hitAccepted. By its own summary it is true only for a Hit captured during this component's tagged update. That suits code running in step with the input component, but a consumer that samples every few frames has no way to learn about an acceptance that falls between two samples. Suppose HitSink accepts a Hit on updates 1 and 3 and a reader looks only after update 4, which has no Hit. The flag reads false and both hits are lost to that reader.

I want a record that outlives the frame, so I keep a running count of accepted hits beside the flag. A sticky boolean that readers clear is the obvious alternative, but the first reader would then swallow the hit for everyone else. An event is another option, but raising it where the sink is called would run subscriber code inside the try block, so a subscriber's exception would be handled as an input failure. With a count, each reader keeps its own last seen value, and a small helper does the compare and remember step. In the example the count is 2 after update 4. A reader holding 0 gets true and now holds 2, and asking again gives false.

The count has to move only when TryAcceptHit returns true. A refused Hit leaves it alone, and so does a sink that throws, because the exception leaves before the increment. The helper says that something new was accepted, not how many; a reader that needs the number can subtract its remembered value from the count. A reader that starts late should begin from the current count, otherwise its first call reports older hits, so the comment says so. I use long so that wrapping is not a practical concern.

The flag still receives exactly what the sink returns, and the Interact handling just above is untouched. The code I know of that assigns DropSink and UseSink is unaffected. A test should pin down an accepted, a refused and a throwing sink, plus two readers with separate remembered values that each see the same hit once.

@@ -19,6 +19,20 @@
 
         /// <summary>True only for a Hit captured during this component's tagged update.</summary>
         public bool HitInputAcceptedLastFrame => m_hitAccepted;
+        /// <summary>Number of Hits accepted by a sink during the lifetime of this extension; it never decreases.</summary>
+        public long HitInputAcceptedCount { get; private set; }
+
+        /// <summary>
+        /// For readers that do not poll every frame: true when a Hit was accepted since <paramref name="seenCount"/>
+        /// was last updated. Each reader keeps its own value, starting from <see cref="HitInputAcceptedCount"/>.
+        /// </summary>
+        public bool HasNewAcceptedHit(ref long seenCount)
+        {
+            if (seenCount == HitInputAcceptedCount) return false;
+            seenCount = HitInputAcceptedCount;
+            return true;
+        }
+
         /// <summary>False after detach.</summary>
         public bool IsAttached { get; private set; }
 
@@ -60,7 +74,12 @@
                 // crafting/inventory on a held key. Interact is the only edge-triggered right-use intent.
                 if (UseSink != null && Host.PlayerInput.Interact.HasValue) UseSink.TryAcceptInteract(Host, player);
                 // Host-enabled edge-triggered attack intent; no block targeting inside this entry.
-                if (HitSink != null && Host.PlayerInput.Hit.HasValue) m_hitAccepted = HitSink.TryAcceptHit(Host, player);
+                if (HitSink != null && Host.PlayerInput.Hit.HasValue)
+                {
+                    m_hitAccepted = HitSink.TryAcceptHit(Host, player);
+                    // A refused Hit must not look like a new one to readers of the count.
+                    if (m_hitAccepted) HitInputAcceptedCount++;
+                }
             }
             catch (System.Exception ex)
             {
